In the final window of the database creation wizard, the method that builds the data and the one that picks the table to open wrap nearly everything they do in lock blocks, two deep in the first. The real steps, above all the early exit on a failed commit, are pushed far right and are hard to follow. Flatten both methods, keeping what is locked, and for how long, unchanged.

CreateDbData opens a using block for `_uiLocker.Lock()` and, directly inside it, another for `DebugSetting.StopDbActionDelay()`. Nothing happens between the two openings or between the two closings, so the extra levels say only that both scopes cover all of the work. The cost is that the `commitId < 0` branch, the one path that abandons creation, sits four blocks deep inside the method body. GetMainTable has a milder form of the same thing: after its local function, the remaining body is one using block around two returns.

Using declarations fit here because in both methods the scope ends where the method ends. Stacking the two using statements over one shared pair of braces would remove a single level in CreateDbData and do nothing for GetMainTable. Moving the commit into a helper would also reduce nesting, but it would split a short sequence whose order matters: commit, create the data, complete the load, save. I name the variables `uiLock`, `delaySuspension` and `accessLock` so that each line still tells the reader what is being held.

Disposal order is the thing to get right. Declarations are disposed in reverse order, so with `uiLock` declared first, the delay suspension ends before the UI lock is released, just as the inner block closes before the outer one today. If CommitAsync yields -1, the present lines show the error while both scopes are held, return false and then dispose inner before outer; the new lines do exactly that. If it yields 0, the test `commitId < 0` is false in both forms and the work carries on to `Db.Save(true)`. The one shift is that `return true` now falls inside the scopes instead of after them. It returns a constant, so the caller still gets its result only after both are released. An exception from any of the steps still unwinds through the same two disposals before it leaves the method.

In GetMainTable the return expressions are evaluated before the access lock is released, in the old form and in the new. With a non-null `AddingTable`, that table comes back without any lookup. With a null one, the customer table is looked up first and the call-history table only if that lookup gives null, and both lookups run under the lock. DbCreationManager type-tests its source window for this class and probably calls this method on it; the signature and the results stay as they are, so nothing there has to follow.

Using declarations need C# 8 or later. The project probably compiles at that level already, but the language version setting is worth checking. A useful test would pin down the failed commit: a negative id gives false, no data is created or saved, and the controls are usable again afterwards. A second one could check the order of preference in GetMainTable, including null when neither the customer table nor the call-history table exists.

@@ -160,12 +160,11 @@
                 return Db.FindTable(name);
             }
 
-            using (Db.BeginAccessLock())
-            {
-                if (AddingTable != null) return AddingTable;
-
-                return GetTable(CreationTable.Customer) ?? GetTable(CreationTable.CallHistory);
-            }
+            using var accessLock = Db.BeginAccessLock();
+
+            if (AddingTable != null) return AddingTable;
+
+            return GetTable(CreationTable.Customer) ?? GetTable(CreationTable.CallHistory);
         }
 
         private async void OkButtonClick(object sender, RoutedEventArgs e)
@@ -262,27 +261,24 @@
         /// </summary>
         private async Task<bool> CreateDbData()
         {
-            using (_uiLocker.Lock())
-            {
-                using (DebugSetting.StopDbActionDelay())
+            using var uiLock = _uiLocker.Lock();
+            using var delaySuspension = DebugSetting.StopDbActionDelay();
+
+            var transaction = Transaction;
+            if (transaction != null)
+            {
+                var commitId = await Db.CommitAsync(transaction);
+                if (commitId < 0)
                 {
-                    var transaction = Transaction;
-                    if (transaction != null)
-                    {
-                        var commitId = await Db.CommitAsync(transaction);
-                        if (commitId < 0)
-                        {
-                            _uiGlobal.ShowError(EditingResult.CommitError(transaction), Title, this);
-                            return false;
-                        }
-                    }
-
-                    DbCreator.CreateDbData(Main, _data, false, false);
-
-                    Db.CompleteLoad();
-                    Db.Save(true);
+                    _uiGlobal.ShowError(EditingResult.CommitError(transaction), Title, this);
+                    return false;
                 }
             }
+
+            DbCreator.CreateDbData(Main, _data, false, false);
+
+            Db.CompleteLoad();
+            Db.Save(true);
 
             return true;
         }
